Every paste link in the file viewer header closes the viewer as soon as it is clicked. Someone adding several images to a text, or trying a few pictures against the preview in the opener, has to reopen the viewer and find the folder again each time.

Let whoever opens the viewer ask for it to stay open by passing keepopen=1 in the query string. It should work for all the paste variants, and the header should not push the opener to the front in that mode. Without the parameter, or with any other value, everything must behave as it does today.

The header renders one clickable span, and the onclick script in that span does two jobs in a row: it hands the chosen path to the opener, then it gets rid of the popup. Both jobs are baked into one string literal in each of the three blocks, so a page that opens the viewer has no say in the second one. The need comes from that: handing over a path and finishing with the viewer are different things, but the script treats them as one.

The inconvenience differs a little per block. In the selectimage case each click inserts an image, so adding four images to an article means opening the viewer four times. In the selectpicturepath case the script writes the path into a field and, where the opener has the preview element, updates and shows it. That preview is only really useful if another picture can be tried straight afterwards, and today the window is gone by then.

I want this to be an option in the query string because that is how the viewer already receives everything else: style, path, ftbName and idpath all arrive there. A setting in the configuration file would apply to every place that opens the viewer, and a dialog for filling one field probably should close while an article editor might prefer to stay. The parameter is keepopen and the only value that turns it on is 1, after trimming. An absent parameter reads as an empty string and leaves the close in place, so existing links keep working.

The three blocks do not close in the same way. The first two end with top.window.close(), while the one for the other editor ends with window.top.close() followed by window.top.opener.focus(). That focus call belongs to closing: it returns the user to the editor once the popup is gone. If I dropped only the close and left the focus, the opener would be asked to come forward over a viewer that is meant to be used again. So the piece that becomes optional has to be the whole ending of each block, and the block itself must say what that ending is.

The smallest approach would be a conditional inside each of the three literals. I don't like it, because the ending sits between the script and a long run of markup that is repeated identically in all three places: the style attribute, the icon and the underlined caption. Three more conditions in the middle of those strings would be hard to read and easy to get wrong in one block only. I would rather have one helper that takes the paste script and the closing script, decides whether to append the second, and wraps the result in the shared markup. Each block then states only what is particular to it.

Another possibility is to build the text as now and strip the closing call out afterwards with a string replace. That is fragile: the blocks spell the call differently, and the path is part of the same string. Deciding before the string is assembled avoids searching through it at all.

Take style=selectimage, ftbName=ed1 and path=/files/a.gif with the editor setting at freetextbox. The present onclick is top.window.opener.FTB_InsertText('ed1', '<img src=\'/files/a.gif\'>');top.window.close(); and without the new parameter it comes out as exactly the same characters. With keepopen=1 it ends after the closing parenthesis and semicolon of FTB_InsertText, and nothing closes the window. With a different editor setting the third block applies, and the same path gives window.top.opener.SetUrl('/files/a.gif');window.top.close();window.top.opener.focus(); today, and only the SetUrl call once keepopen=1 is present.

For selectpicturepath with ftbName=txtPath,imgPreview the script is longer but the principle is the same. It sets the value of txtPath, then, if imgPreview exists in the opener, sets its src and display inside braces. The closing call follows the final brace. Leaving it off still gives a complete script, since the brace ends the conditional statement. Clicking on another file later simply overwrites the field and the preview, so the last choice wins, which is what trying pictures out should mean.

In selectimage mode a second click on the same link runs the insert call again, so with the viewer open a user can add the same image twice. I accept that: each click is a deliberate paste, and blocking repeats would take state that the header does not have. Odd values such as keepopen=0, keepopen=true or a parameter given twice, which reads as 1,1, do not equal 1 and therefore close the viewer as before. Falling back to today's behaviour seems the right way to be strict.

Values from the request that go into the script keep passing through ScriptAttr inside the blocks, exactly where they do now. The helper receives a finished script and must not encode it again, because that would double the backslashes and break the quotes; I want a comment there saying so. The keepopen value itself is only compared and never written out. The description at the top of the file says that the script closes the popup, which stops being the whole truth, so it has to mention the option.

One thing remains to be checked outside this page. The header acts on its own query string, so whichever page builds its address, probably the surrounding viewer or the file tree, has to forward keepopen each time another file is chosen. If it does not, the first paste leaves the window open and the next one closes it. That is a matter for the pages that want the option, and nothing breaks for those that do not ask for it.

A test should pin down the text of the literal for each of the three variants without the parameter and compare it in full with the present output, since the markup is being assembled in a new place. The same three requests with keepopen=1 should contain the paste call, no close call and no focus call. One more case with keepopen=0 should match the default, and a style that matches no block should still leave the literal untouched whatever keepopen says.

@@ -1,7 +1,10 @@
 /*
  * Builds the header of the file viewer: it always sets the localized title, and when the viewer
  * was opened to pick an image and idpath names a file, it renders a clickable "paste" span. The
- * span's onclick script passes the chosen path back to the opener window and closes the popup.
+ * span's onclick script passes the chosen path back to the opener window and then closes the
+ * popup. With keepopen=1 in the query string the popup is left open instead, so that several
+ * images can be pasted, or several pictures tried out, without reopening the viewer. PasteSpan
+ * makes that choice for all blocks; a block only says what its closing script is.
  * Three blocks decide which script is used. Each assigns ltlPaste.Text outright, so a later
  * matching block replaces an earlier one. Every value put into the script goes through ScriptAttr.
  */
@@ -20,6 +23,11 @@
     {
         protected System.Web.UI.WebControls.Label lblHeader;
         protected System.Web.UI.WebControls.Literal ltlPaste;
+
+        // Query string parameter that leaves the viewer open after a paste, and the only value
+        // that turns it on. Any other value, or none at all, closes the viewer.
+        private const string KeepOpenParameter = "keepopen";
+        private const string KeepOpenValue = "1";
 
         #region "Web Form Designer generated code "
         private object designerPlaceholderDeclaration;
@@ -53,8 +61,11 @@
             // does not match.
             if (Strings.LCase("" + Request.QueryString["style"] + "") == "selectimage" & IsFile())
             {
-                ltlPaste.Text = "<span onclick=\"top.window.opener.FTB_InsertText('" + ScriptAttr(Request.QueryString["ftbName"]) + "'";
-                ltlPaste.Text += ", '<img src=\\'" + ScriptAttr(HttpUtility.HtmlEncode("" + Request.QueryString["path"]).Replace("'", "&#39;")) + "\\'>');top.window.close();\" style=\"cursor:hand;position:absolute;left:220px;top:0px;font-size:14px;font-weight:\"><img src=\"../design/buttons/yes.gif\"><u style=\"color:blue\">" + ResMan.GetString("FileViewHeader.PasteImage") + "</u></span>";
+                string script = "";
+
+                script = "top.window.opener.FTB_InsertText('" + ScriptAttr(Request.QueryString["ftbName"]) + "'";
+                script += ", '<img src=\\'" + ScriptAttr(HttpUtility.HtmlEncode("" + Request.QueryString["path"]).Replace("'", "&#39;")) + "\\'>');";
+                ltlPaste.Text = PasteSpan(script, "top.window.close();");
             }
 
             if (Strings.LCase("" + Request.QueryString["style"] + "") == "selectpicturepath" & IsFile())
@@ -67,27 +78,52 @@
                 IDPathControl = "" + Request.QueryString["ftbName"].Split(',')[0];
                 imageControl = "" + Request.QueryString["ftbName"].Split(',')[1];
 
-                ltlPaste.Text = "<span onclick=\"";
+                string script = "";
                 // The path is cut down to what follows the files folder: with path
                 // "/files/img/a.gif" (16 chars) and CMSFilesFolder "/files" (6), Right keeps 10
                 // chars, "/img/a.gif".
-                ltlPaste.Text += "top.window.opener.document.getElementById('" + ScriptAttr(IDPathControl) + "').value = '" + ScriptAttr(Strings.Right("" + Request.QueryString["path"], Strings.Len("" + Request.QueryString["path"]) - Strings.Len(ConfigurationSettings.AppSettings["CMSFilesFolder"]))) + "';";
+                script += "top.window.opener.document.getElementById('" + ScriptAttr(IDPathControl) + "').value = '" + ScriptAttr(Strings.Right("" + Request.QueryString["path"], Strings.Len("" + Request.QueryString["path"]) - Strings.Len(ConfigurationSettings.AppSettings["CMSFilesFolder"]))) + "';";
                 // The preview image is optional; it is updated and made visible only if the opener
                 // has it.
-                ltlPaste.Text += "if (top.window.opener.document.getElementById('" + ScriptAttr(imageControl) + "') != null) {";
-                ltlPaste.Text += "top.window.opener.document.getElementById('" + ScriptAttr(imageControl) + "').src = '" + ScriptAttr(Request.QueryString["path"]) + "';";
-                ltlPaste.Text += "top.window.opener.document.getElementById('" + ScriptAttr(imageControl) + "').style.display = 'block';}";
-                ltlPaste.Text += "top.window.close();\" style=\"cursor:hand;position:absolute;left:220px;top:0px;font-size:14px;font-weight:\"><img src=\"../design/buttons/yes.gif\"><u style=\"color:blue\">" + ResMan.GetString("FileViewHeader.PasteImage") + "</u></span>";
+                script += "if (top.window.opener.document.getElementById('" + ScriptAttr(imageControl) + "') != null) {";
+                script += "top.window.opener.document.getElementById('" + ScriptAttr(imageControl) + "').src = '" + ScriptAttr(Request.QueryString["path"]) + "';";
+                script += "top.window.opener.document.getElementById('" + ScriptAttr(imageControl) + "').style.display = 'block';}";
+                ltlPaste.Text = PasteSpan(script, "top.window.close();");
             }
 
             // ======== Paste function for other editor
             if ((ConfigurationSettings.AppSettings["CMSWysiwygEditor"] + "").ToLower().Trim() != "freetextbox" && ("" + Request.QueryString["style"] + "").ToLower().Trim() == "selectimage" & IsFile())
             {
-                ltlPaste.Text = "<span onclick=\"window.top.opener.SetUrl('" + ScriptAttr(Request.QueryString["path"]) + "');window.top.close();window.top.opener.focus();\" style=\"cursor:hand;position:absolute;left:220px;top:0px;font-size:14px;font-weight:\"><img src=\"../design/buttons/yes.gif\"><u style=\"color:blue\">" + ResMan.GetString("FileViewHeader.PasteImage") + "</u></span>";
+                string script = "";
+
+                script = "window.top.opener.SetUrl('" + ScriptAttr(Request.QueryString["path"]) + "');";
+                // Focusing the opener is part of closing: a viewer that stays open must not be
+                // covered by the opener window.
+                ltlPaste.Text = PasteSpan(script, "window.top.close();window.top.opener.focus();");
             }
 
         }
 
+
+        private string PasteSpan(string script, string closeScript)
+        {
+            // Both scripts are written into the double-quoted onclick attribute as they are. The
+            // values inside them have been through ScriptAttr already and must not be encoded
+            // a second time here.
+            string onclick = script;
+            string span = "";
+
+            if (!KeepOpen())
+            {
+                onclick += closeScript;
+            }
+
+            span = "<span onclick=\"" + onclick + "\" style=\"cursor:hand;position:absolute;left:220px;top:0px;font-size:14px;font-weight:\">";
+            span += "<img src=\"../design/buttons/yes.gif\">";
+            span += "<u style=\"color:blue\">" + ResMan.GetString("FileViewHeader.PasteImage") + "</u></span>";
+
+            return span;
+        }
 
         private string ScriptAttr(string value)
         {
@@ -95,6 +131,12 @@
             // not doubled again. HtmlEncode then protects the double-quoted onclick attribute. For
             // example, O'B\x becomes O\'B\\x, and null becomes "".
             return HttpUtility.HtmlEncode(("" + value).Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n"));
+        }
+
+        private bool KeepOpen()
+        {
+            // A missing parameter becomes "" and so means that the viewer closes.
+            return ("" + Request.QueryString[KeepOpenParameter] + "").Trim() == KeepOpenValue;
         }
 
         private bool IsFile()
